Looking up a layer's type by table name can give the wrong answer. If a GeoPackage has a vector table and a tile table whose names differ only in the case of an umlaut, or in how it is encoded, asking for the tile table by its exact name returns Vector. The closest match should win. Every name that resolves today must still resolve.

GetTypeByTableName walks VectorLayers and then TileLayers, and compares each TableName with InvariantCultureIgnoreCase. The first hit decides the type. That comparison is more tolerant than the table names themselves: a GeoPackage is an SQLite database, and SQLite folds only ASCII letters when it compares table names. Two tables that are distinct in the file can therefore be equal here, and because the vector loop runs to its end first, a loose vector hit beats a perfect tile hit.

Take a vector table "Äcker" and a tile table "äcker", which can coexist in one file. Asking for "äcker" today compares it with "Äcker", finds them equal ignoring case, and returns Vector, although the tile table carries exactly the requested name. With the new lines, the ordinal round finds no vector table, finds the tile table "äcker" and returns Tiles. Asking for "Äcker" gives Vector before and after.

Simply swapping the comparison for a stricter one would cure that example but make other lookups fail. A caller who passes a name with a precomposed "ä" for a table stored with a decomposed one gets a result today through the culture comparison, and an ordinal one alone would send that caller to the ApplicationException. So I keep the tolerant comparison as a last resort and try stricter ones before it: Ordinal, then OrdinalIgnoreCase, then InvariantCultureIgnoreCase. Each round covers both lists before the next begins, which is the essential point; trying all three on the vector layers first would bring the fault straight back.

The middle round earns its place. Suppose the vector table is "Gebäude" with a decomposed umlaut, the tile table is "Gebäude" with a precomposed one, and the request is "GEBÄUDE" in precomposed form. No ordinal match exists. Going directly to the culture comparison would return Vector, since it treats both encodings as equal, while OrdinalIgnoreCase matches only the tile table and returns Tiles. Plain ASCII requests behave as before: "Roads" still finds a vector table "roads", just in the second round. If the same name really sits in both lists, vector layers are still checked first within a round, so Vector remains the answer. The extra passes run over the layer lists of a single file, which are probably short, so I see no need for an index.

The summary comment says that a name present in both lists resolves to Vector under the invariant culture, which is no longer the whole rule, so it has to describe the order of the rounds. The checks for a null or empty name and the exception for an unknown name stay as they are. Tests should pin down the "äcker" pair in both directions, the "GEBÄUDE" case, an ASCII request in different case, a name that only the culture comparison can match, an identical name in both lists, and an unknown name that still throws.

@@ -100,9 +100,11 @@
 				}
 
 				/// <summary>
-				/// Searches vector layers first, then tile layers, comparing names
-				/// case-insensitively with the invariant culture, so a name present in both lists
-				/// resolves to Vector. Example: "Roads" matches a vector table "roads". A null or
+				/// Prefers the closest match over both lists: an identical name, then one that
+				/// differs only in ordinal case, then one that is equal ignoring case in the
+				/// invariant culture. Within each step vector layers come before tile layers, so
+				/// a name equally close in both lists resolves to Vector. Example: "Roads" matches
+				/// a vector table "roads" unless a tile table is named exactly "Roads". A null or
 				/// empty name throws ArgumentException, and no match throws ApplicationException
 				/// naming the name and file.
 				/// </summary>
@@ -110,15 +112,22 @@
 				{
 					if (string.IsNullOrEmpty(name))
 						throw new System.ArgumentException("Es wurde kein Tabellenname übergeben.");
-					foreach (var f in VectorLayers)
+					// Strictest comparison first; both lists are searched before a looser one is tried.
+					foreach (var comparison in new[] {
+						System.StringComparison.Ordinal,
+						System.StringComparison.OrdinalIgnoreCase,
+						System.StringComparison.InvariantCultureIgnoreCase })
 					{
-						if (System.String.Equals(f.TableName, name, System.StringComparison.InvariantCultureIgnoreCase))
-							return OgcGeoPackage.GeopackageLayerType.Vector;
-					}
-					foreach (var f in TileLayers)
-					{
-						if (System.String.Equals(f.TableName, name, System.StringComparison.InvariantCultureIgnoreCase))
-							return OgcGeoPackage.GeopackageLayerType.Tiles;
+						foreach (var f in VectorLayers)
+						{
+							if (System.String.Equals(f.TableName, name, comparison))
+								return OgcGeoPackage.GeopackageLayerType.Vector;
+						}
+						foreach (var f in TileLayers)
+						{
+							if (System.String.Equals(f.TableName, name, comparison))
+								return OgcGeoPackage.GeopackageLayerType.Tiles;
+						}
 					}
 					throw new System.ApplicationException(string.Format("Es ist kein Feature oder Tile dalvitix dem Name \"{0}\" in \"{1}\" enthalten.", name, SourceFileName));
 				}
